The frequency boxes for full, differential and log backups do not hold what they show. The key filter swallows Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+A, so the usual shortcuts do not work. Pasting through the context menu or with Shift+Insert bypasses the filter. Non-ASCII digits get through, and so do numbers too large for int. In all of these cases the box keeps the text, but the schedule silently stores null. Each box should accept the clipboard shortcuts and should only ever show a number that matches the value stored in the schedule.

Each of the three frequency text boxes has two handlers today. A KeyPress handler sets e.Handled unless Char.IsDigit(e.KeyChar) is true or the character is 8, which is backspace. A TextChanged handler stores StringToInt of the box text into the matching schedule's Frequency. StringToInt is a plain int.TryParse that returns null on failure. The comment on the full handler says so openly: empty text, or a number too large for int, is stored as null. The comment on the key filter claims that typed text cannot become negative.

That filter is both too strict and too loose. It is too strict because the clipboard and selection shortcuts arrive at KeyPress as control characters, and only 8 is let through. Ctrl+A (1), Ctrl+C (3), Ctrl+V (22), Ctrl+X (24) and Ctrl+Z (26) are all marked handled, and the edit control never sees them. A user cannot copy a value out of a box or paste one in with the keyboard.

It is too loose because KeyPress only sees typed characters. Paste from the context menu and Shift+Insert put text into the box without any KeyPress for its characters. Text such as "1 2a" or "-5" lands in the box unfiltered. Also, Char.IsDigit is true for every Unicode decimal digit, not only '0' to '9', so an Arabic-Indic or full-width digit passes the filter. int.TryParse does not read those, so the stored value becomes null.

The overflow case is the plainest one. With the current lines, typing nine nines stores 999999999. Typing a tenth nine gives "9999999999", which is above 2147483647, so TryParse fails and Frequency becomes null. The box still shows ten nines. For the full schedule, UpdateView later reads a null Frequency as periodic full backup off and unchecks the box. So whatever the user last saw is not what the wizard keeps. Pasting "1 2a" fails the same way: the box shows it and the schedule holds null.

I want the box itself to be the single truth. Whatever the text becomes, by typing, pasting or assignment from UpdateView, it should be reduced to ASCII digits that fit into int. Only that cleaned text should be parsed and stored. That fixes every path at once, because TextChanged fires for all of them, whereas KeyPress only covers one. The key filter stays as a first line that keeps stray keystrokes out of the box. It is no longer what the correctness depends on.

For the cleaning I add one helper that takes the TextBox. It walks the text, keeps characters between '0' and '9', and counts how many kept characters lay before the caret so the caret can be put back in the same logical place. If the digits do not parse as int with NumberStyles.None and the invariant culture, it drops trailing digits until they do. If the result equals the original text, it returns true and the caller stores the value. Otherwise it assigns the cleaned text, restores SelectionStart capped at the new length, and returns false.

Assigning Text inside a TextChanged handler raises TextChanged again, synchronously. That nested call sees clean text, gets true and stores the value. The outer call then only fixes the caret and stores nothing. The recursion cannot go further, because cleaning already clean text changes nothing. I prefer this to writing the value in both passes, because it keeps one clear point where the schedule is written.

For overflow, I considered clamping to int.MaxValue instead of trimming. Trimming is better here. When a user types one digit too many, trimming simply rejects that digit, which is what they expect from a box that refuses input. Clamping would replace the whole number with 2147483647, which the user never typed. With the new lines, typing ten nines leaves "999999999" in the box with the caret at the end, and 999999999 is stored. Pasting "1 2a" with the context menu leaves "12" and stores 12 instead of null.

The key filter becomes one shared handler used by all three boxes, instead of three copies of the same lambda. It lets through ASCII digits, backspace, and control characters typed while Ctrl is held, checked through Control.ModifierKeys. That restores select all, copy, cut, paste and undo. Other control characters keep being swallowed as today. That matters for Enter and Escape, which a single-line box would otherwise answer with a beep. The minus sign and letters stay blocked, and now so do non-ASCII digits, because the check uses the same ASCII test as the cleaner.

Nothing else needs to change. StringToInt stays as it is, and its own comment about "99999999999" giving null is still true of that method. It simply never receives such text from these boxes any more. The comment in the full TextChanged handler does become false, because oversized numbers are no longer stored as null. I rewrite it to describe the cleaning and to keep the note that "0" is stored as 0 and read by UpdateView as periodic full backup off. The key filter's comment moves onto the shared handler and describes what it now allows.

The UpdateView comment about a null Frequency becoming empty text and coming back as null stays true. Empty text is already clean, so the helper returns true and StringToInt("") gives null. Stored values between 0 and int.MaxValue come back from Frequency.ToString() as pure ASCII digits and pass through unchanged, so loading an ordinary schedule writes exactly what it read, as before.

One edge case differs on load. A stored negative Frequency, which this page can never produce, would show as "-5" today and round-trip as -5. With the cleaner, the box shows "5" and 5 is stored. I accept that, because the page treats a frequency as a non-negative count everywhere else. Leading zeros are left alone: "007" stays in the box and stores 7, as today. Strings of only zeros followed by a small number parse fine with NumberStyles.None, so they are not trimmed.

Caret handling needs care when characters are removed in the middle. If the user pastes "a5b" at the start of "12" with the caret after the paste, the text is "a5b12" and the caret is at 3. Two of the three characters before the caret are dropped, so the new caret is 1, right after the 5, in the cleaned "512". If the assigned text is shorter than the counted position, as in the overflow case, the cap at the new length keeps SelectionStart valid.

A test should pin down several things. After pasting "1 2a" the text is "12" and Frequency is 12. After typing ten nines the text is "999999999" and Frequency is 999999999. A full-width digit is removed from the text. Empty text stores null. Setting Text to "2147483647" keeps it and stores int.MaxValue. "2147483648" becomes "214748364". On the key side, pressing Ctrl+V no longer marks KeyPress handled, while '-' and a plain letter still do.

@@ -122,17 +122,18 @@
 		        {
 		            TurnPeriodicalFullBackup(s as CheckBox);
 		        };
-		    textFullFrequency.KeyPress += (s, e) =>
-		        {
-		            // Character 8 is backspace; every other non-digit key, the minus sign
-		            // included, is swallowed, so typed text cannot become negative.
-		            e.Handled = !Char.IsDigit(e.KeyChar) && e.KeyChar != 8; // allow digits & backspace only
-		        };
+		    textFullFrequency.KeyPress += FrequencyBox_KeyPress;
 		    textFullFrequency.TextChanged += (s, e) =>
 		        {
-		            // Empty text, or a number too large for int, is stored as null; "0" is stored
+		            // The text is first reduced to ASCII digits that fit into int, whether it was
+		            // typed or pasted; a rewrite re-enters this handler and only the pass over
+		            // clean text stores the value. Empty text is stored as null; "0" is stored
 		            // as 0, which UpdateView later reads as periodic full backup off.
-		            _Data.Schedules[BackupType.Full.GetHashCode()].Frequency = StringToInt((s as TextBox).Text);
+		            TextBox box = s as TextBox;
+		            if (SanitizeFrequencyText(box))
+		            {
+		                _Data.Schedules[BackupType.Full.GetHashCode()].Frequency = StringToInt(box.Text);
+		            }
 		        };
 		    comboFullMeasure.SelectedIndexChanged += (s, e) =>
 		        {
@@ -148,13 +149,14 @@
                     _Data.Schedules[BackupType.Diff.GetHashCode()].Enabled =
                         textDiffFrequency.Enabled = comboDiffMeasure.Enabled = (s as CheckBox).Checked;
                 };
-            textDiffFrequency.KeyPress += (s, e) =>
-                {
-		            e.Handled = !Char.IsDigit(e.KeyChar) && e.KeyChar != 8; // allow digits & backspace only
-		        };
+            textDiffFrequency.KeyPress += FrequencyBox_KeyPress;
             textDiffFrequency.TextChanged += (s, e) =>
                 {
-                    _Data.Schedules[BackupType.Diff.GetHashCode()].Frequency = StringToInt((s as TextBox).Text);
+                    TextBox box = s as TextBox;
+                    if (SanitizeFrequencyText(box))
+                    {
+                        _Data.Schedules[BackupType.Diff.GetHashCode()].Frequency = StringToInt(box.Text);
+                    }
                 };
             comboDiffMeasure.SelectedIndexChanged += (s, e) =>
                 {
@@ -166,13 +168,14 @@
                     _Data.Schedules[BackupType.TranLog.GetHashCode()].Enabled =
                         textLogFrequency.Enabled = comboLogMeasure.Enabled = checkLog.Checked;
                 };
-            textLogFrequency.KeyPress += (s, e) =>
-                {
-		            e.Handled = !Char.IsDigit(e.KeyChar) && e.KeyChar != 8; // allow digits & backspace only
-		        };
+            textLogFrequency.KeyPress += FrequencyBox_KeyPress;
             textLogFrequency.TextChanged += (s, e) =>
                 {
-                    _Data.Schedules[BackupType.TranLog.GetHashCode()].Frequency = StringToInt((s as TextBox).Text);
+                    TextBox box = s as TextBox;
+                    if (SanitizeFrequencyText(box))
+                    {
+                        _Data.Schedules[BackupType.TranLog.GetHashCode()].Frequency = StringToInt(box.Text);
+                    }
                 };
             comboLogMeasure.SelectedIndexChanged += (s, e) =>
                 {
@@ -384,6 +387,18 @@
                 textFullFrequency.Enabled = comboFullMeasure.Enabled = checkbox.Checked;
 		}
 
+		/// <summary>
+		/// Shared key filter of the three frequency boxes. Lets through ASCII digits, backspace
+		/// (character 8) and control characters typed with Ctrl held, so select all, copy, cut,
+		/// paste and undo work; every other key, the minus sign and non-ASCII digits included, is
+		/// swallowed. Text that gets in another way is cleaned by SanitizeFrequencyText.
+		/// </summary>
+		private void FrequencyBox_KeyPress(object sender, KeyPressEventArgs e)
+		{
+		    bool isShortcut = Char.IsControl(e.KeyChar) && (Control.ModifierKeys & Keys.Control) == Keys.Control;
+		    e.Handled = !IsAsciiDigit(e.KeyChar) && e.KeyChar != 8 && !isShortcut;
+		}
+
         private void FillDaysFrequency()
         {
             // The drop-down is made as wide as the combo itself.
@@ -459,5 +474,59 @@
             return null;
         }
 
+        /// <summary>
+        /// Keeps a frequency box holding only ASCII digits that fit into int, whatever way the
+        /// text got there. Non-digits are removed and, if the number is still too large, trailing
+        /// digits are dropped until it fits; for example "1 2a" becomes "12" and "9999999999"
+        /// becomes "999999999". Returns true when the text was already clean. Otherwise it
+        /// rewrites the text, keeps the caret after the same digits and returns false; the rewrite
+        /// raises TextChanged again, and that nested call sees clean text.
+        /// </summary>
+        private bool SanitizeFrequencyText(TextBox box)
+        {
+            string text = box.Text;
+            int caret = box.SelectionStart;
+
+            StringBuilder digits = new StringBuilder(text.Length);
+            int newCaret = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (IsAsciiDigit(text[i]))
+                {
+                    digits.Append(text[i]);
+                    if (i < caret)
+                    {
+                        newCaret++;
+                    }
+                }
+            }
+
+            string clean = digits.ToString();
+            int value = 0;
+            while (clean.Length > 0 &&
+                !int.TryParse(clean, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                clean = clean.Substring(0, clean.Length - 1);
+            }
+
+            if (clean == text)
+            {
+                return true;
+            }
+
+            box.Text = clean;
+            box.SelectionStart = Math.Min(newCaret, clean.Length);
+            return false;
+        }
+
+        /// <summary>
+        /// True only for '0' to '9'; Char.IsDigit also accepts other Unicode digits that
+        /// int.TryParse does not read.
+        /// </summary>
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
     }
 }
